The in-game HUD has a timer text and a threat text wired in, but nothing ever writes to them. The elapsed-time counter is declared and never advanced, so players see no run clock and no threat level.

There is also a music bug. The threat value is only sent on Start and when the threat changes, and it is gated on whether the game has started. If the game starts without a threat change, the music keeps the "not started" value.

Finally, the HUD ignores the HideHUD event that is defined on this window.

Wanted: a run clock, a live threat readout, music updated at game start and end, and the HUD hiding on request.

The window already declares the pieces of a status display and never uses them. `m_Timer` and `m_ThreatLevel` are serialized TextMeshProUGUI fields that no line writes to. `m_ElapsedTime` is initialised to 0 and never read or changed.

`HideHUD(bool)` is a private method that toggles `m_HudGO`, but no listener is registered for it. Meanwhile the window exposes `BaseMessage.HideHUD`, and another window already subscribes to `ArcadeHUDWindow.BaseMessage.HideHUD` as an `EventManager<bool>` event. So the event is live in the program, yet the HUD it is named after does not react to it.

The music problem is subtler. `SetThreatLevel` sends 0 while `Singleton<ArcadeGameplayManager>.Instance.GameStarted` is false, and `CurrentThreatIndex + 1` once it is true. It runs in two places: once in Start, and then only from `OnThreatChange`. The HUD is created before play begins, so Start runs while the game has not started and sends 0.

If the game then starts while the threat index stays where it is, nothing calls `SetThreatLevel` again. The music stays at level 0 until the first real threat change. Take the concrete case: Start runs with GameStarted false, so 0 is sent. The game starts with CurrentThreatIndex 0 and no change event, and the music keeps receiving nothing, stuck on 0 when it should be on 1.

The same happens in reverse when the game ends. The value the method would compute flips back to 0, but nobody asks for it.

The cause is that the threat value depends on two inputs, the threat index and the started flag, and only one of them raises an event. I could look for a "game started" event elsewhere, but this class only knows `ArcadeGameplayManager` through the `GameStarted` property. Inventing an event on another class would go beyond this window.

Polling is cheap here. The window already has a per-frame `Update` override, and reading a bool each frame costs nothing. So I keep a `m_GameStarted` mirror of the flag. A small `UpdateGameState` step compares the live flag to the mirror and acts only on a transition. On any transition it calls `SetThreatLevel` again, so the music hears the new level. On a transition to started, it also resets the run clock.

`SetThreatLevel` keeps querying the singleton itself rather than reading the mirror. It is also called from `OnThreatChange`, which may fire in the same frame the flag flips but before Update has seen it. If that happens, the worst case is that it sends the true current value and the transition step sends the same value once more a frame later. That is harmless.

The threat readout belongs in the same method, since that is the single place where the level is computed. I write `threat.ToString()` into `m_ThreatLevel` when the level is at least 1. Level 0 means "not started" rather than a real level, so for 0 I show a dash held in a constant, rather than a misleading "0".

Because Start calls `SetThreatLevel` as before, the readout is filled on the first frame. It is refreshed by every threat change and every start or end of the game. The music event name and values are untouched.

For the clock, I use `m_ElapsedTime` as the run time in seconds. It advances by `Time.deltaTime` only while the mirrored flag is true. I chose scaled time on purpose: `Pause` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so the clock stops while the pause queue is shown. The existing comment in `Pause` only talks about the fade, so I extend it to say the clock freezes too.

When the game ends, the clock stops but is not cleared, so the final time stays readable. A fresh start resets it to zero. I do not touch `m_RoadNumber`, because nothing in this class knows what road the player is on.

Writing a formatted string into a TMP text every frame would allocate garbage at frame rate. So the text is rebuilt only when the whole-second value changes. `m_DisplayedSeconds` holds the second currently shown and starts at -1, which forces the first write. The format is minutes and seconds with two digits each. At 75.4 seconds, `Mathf.FloorToInt` gives 75, which displays as "01:15". At 59.9 seconds it shows "00:59", and the text changes exactly when 60.0 is crossed. Past 99 minutes the minutes field simply grows to three digits, which is acceptable.

The clock update must run before the early return in `Update` that holds the fade back until the instruction popup has opened. Otherwise the first seconds of play, including the six seconds of camera and popup delay, would be lost.

The game-state poll sits in the same spot. The comment after it still holds: `base.Update` runs every frame and the fade is still held back. I also update the file header so it no longer says threat changes go only to the music.

For HideHUD, I register `HideHUD` with `EventManager<bool>` in Start and stop listening in OnDestroy. This keeps the header's claim that OnDestroy removes exactly what Start adds. The other window listening to the same event name is unaffected, since both are separate listeners on a string key.

Hiding `m_HudGO` does not stop the clock, because the timer lives on this component, not on that child object. When the HUD is shown again, the time is still correct.

Some edge cases. If the HUD is created while the game has already started, the mirror starts true. The clock then counts from the HUD's Start rather than the true game start, which is the best this class can know. `ResetTimer` is called in Start so the text never shows a prefab placeholder.

Timer and threat text are written without null checks, as the other serialized references here are. They are probably assigned on the prefab because they are serialized for this purpose, but that still has to be checked. An unassigned field would now throw whenever its text is written.

A test should pin down several things. First, with GameStarted false at Start and then true with no threat change, the music event fires with 1 on the next frame and the readout shows "1". Second, turning GameStarted back to false fires 0 and shows the dash. Third, the timer text reads "00:00" on start and "01:15" after 75.4 simulated seconds. Fourth, with timeScale 0 the clock does not advance. Fifth, triggering HideHUD with true deactivates `m_HudGO`, and with false reactivates it.

@@ -4,8 +4,11 @@
  * DELAY_BEFORE_INSTRUCTION_POPUP later. The HUD canvas starts fully transparent and fades in only
  * once the popup has opened and ActivateFadeIn has been called. Join, respawn, death, jackpot and
  * quit events all rerun Setup, which refreshes each PlayerHUD's active and alive state. Threat
- * changes are forwarded to the music as a level, and OnDestroy removes exactly the listeners Start
- * adds.
+ * changes are forwarded to the music as a level and written to the threat readout. Update polls
+ * whether the game has started: on each change of that state the level is sent again, and a start
+ * also resets the run clock, which counts game time in m_Timer while the game runs and stays frozen
+ * on the final time once it ends. The HideHUD event hides m_HudGO, and OnDestroy removes exactly
+ * the listeners Start adds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +48,22 @@
     /// Only ActivateFadeIn sets this, and it is cleared once alpha reaches 1.
     /// </summary>
     bool m_FadingIn = false;
+    /// <summary>
+    /// Game time of the current run in seconds. It only advances while m_GameStarted is true, and
+    /// is reset to 0 each time the game starts.
+    /// </summary>
     private float m_ElapsedTime = 0;
+
+    /// <summary>
+    /// ArcadeGameplayManager.GameStarted as seen on the last poll, so Update can react to the game
+    /// starting or ending and not only to threat changes.
+    /// </summary>
+    private bool m_GameStarted;
+
+    /// <summary>
+    /// Whole seconds currently written in m_Timer; -1 forces the next refresh to write the text.
+    /// </summary>
+    private int m_DisplayedSeconds = -1;
     
     private bool m_Paused;
     private bool m_InstructionDisplayed;
@@ -63,6 +81,16 @@
     /// </summary>
     const float FADE_IN_SPEED = 8;
     const float FADE_IN_THRESHOLD = 0.01f;
+
+    /// <summary>
+    /// Minutes and seconds, two digits each: 75 seconds reads "01:15".
+    /// </summary>
+    const string TIMER_FORMAT = "{0:00}:{1:00}";
+
+    /// <summary>
+    /// Shown in the threat readout while the level is 0, which means the game has not started.
+    /// </summary>
+    const string NO_THREAT_TEXT = "-";
 
     protected override void Awake()
     {
@@ -78,6 +106,7 @@
         EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerDeath.ToString(), PlayerDeath);
         EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerJackpot.ToString(), PlayerJackpot);
         EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerQuit.ToString(), PlayerQuit);
+        EventManager<bool>.StopListening(ArcadeHUDWindow.BaseMessage.HideHUD.ToString(), HideHUD);
 
         // Guarded so teardown does not touch Instance when no ThreatManager exists any more.
         if (Singleton<ThreatManager>.Exists())
@@ -95,10 +124,16 @@
         EventManager<ID>.StartListening(ArcadeManager.BaseMessage.PlayerDeath.ToString(), PlayerDeath);
         EventManager<ID>.StartListening(ArcadeManager.BaseMessage.PlayerJackpot.ToString(), PlayerJackpot);
         EventManager<ID>.StartListening(ArcadeManager.BaseMessage.PlayerQuit.ToString(), PlayerQuit);
+        EventManager<bool>.StartListening(ArcadeHUDWindow.BaseMessage.HideHUD.ToString(), HideHUD);
 
         Singleton<ThreatManager>.Instance.OnThreatChange += SetThreatLevel;
-        // Sends the current level once, so the music matches it without waiting for the next
-        // change.
+
+        // Later starts and ends are caught by UpdateGameState; this is the state at open time.
+        m_GameStarted = Singleton<ArcadeGameplayManager>.Instance.GameStarted;
+        ResetTimer();
+
+        // Sends the current level once, so the music and the readout match it without waiting for
+        // the next change.
         SetThreatLevel();
 
         this.Invoke(ActivateCameraUpdate, DELAY_BEFORE_CAMERA_UPDATE_ACTIVATION);
@@ -124,6 +159,11 @@
     protected override void Update()
     {
         base.Update();
+
+        // The game can start or end without any threat change, so its state is polled here. Both
+        // run before the popup check so no game time is lost while the popup is pending.
+        UpdateGameState();
+        UpdateTimer();
 
         // Until the popup has opened, fading is held back even if ActivateFadeIn was already
         // called; base.Update still runs every frame.
@@ -135,6 +175,59 @@
         FadeIn();
     }
 
+    private void UpdateGameState()
+    {
+        bool started = Singleton<ArcadeGameplayManager>.Instance.GameStarted;
+        if (started == m_GameStarted)
+        {
+            return;
+        }
+
+        m_GameStarted = started;
+        if (m_GameStarted)
+        {
+            // A new run counts from zero, even if a previous run left its final time on the clock.
+            ResetTimer();
+        }
+
+        // SetThreatLevel sends 0 while the game has not started, so the music has to be told again
+        // now that the answer has changed.
+        SetThreatLevel();
+    }
+
+    private void UpdateTimer()
+    {
+        // Once the game ends the clock stops here and keeps showing the final time.
+        if (!m_GameStarted)
+        {
+            return;
+        }
+
+        m_ElapsedTime += Time.deltaTime;
+        RefreshTimerText();
+    }
+
+    private void ResetTimer()
+    {
+        m_ElapsedTime = 0;
+        m_DisplayedSeconds = -1;
+        RefreshTimerText();
+    }
+
+    private void RefreshTimerText()
+    {
+        int seconds = Mathf.FloorToInt(m_ElapsedTime);
+
+        // The text is only rebuilt when the shown second changes, not every frame.
+        if (seconds == m_DisplayedSeconds)
+        {
+            return;
+        }
+
+        m_DisplayedSeconds = seconds;
+        m_Timer.text = string.Format(TIMER_FORMAT, seconds / 60, seconds % 60);
+    }
+
     public void ActivateFadeIn() => m_FadingIn = true;
 
     private void FadeIn()
@@ -161,7 +254,8 @@
     private void Pause()
     {
         m_Paused = !m_Paused;
-        // With timeScale 0, Time.deltaTime is 0, so FadeIn makes no progress while paused.
+        // With timeScale 0, Time.deltaTime is 0, so FadeIn makes no progress and the run clock
+        // stands still while paused.
         Time.timeScale = m_Paused ? 0.0f : 1.0f;
         
         m_PauseQueue.SetActive(m_Paused);
@@ -214,6 +308,10 @@
         Setup();
     }
 
+    /// <summary>
+    /// Listens to BaseMessage.HideHUD. Only m_HudGO is hidden; the run clock keeps counting so it is
+    /// still right when the HUD is shown again.
+    /// </summary>
     private void HideHUD(bool i_Hide)
     {
         m_HudGO.SetActive(!i_Hide);
@@ -230,5 +328,9 @@
         }
 
         EventManager<int>.TriggerEvent(MusicManager.BaseMessage.Treat.ToString(), threat);
+
+        // The readout shows the same level the music gets, with a dash instead of 0 before the
+        // game starts.
+        m_ThreatLevel.text = threat == 0 ? NO_THREAT_TEXT : threat.ToString();
     }
 }
